When a view of vim server references is refreshed and the server's answer carries no reference list, the view silently keeps the references it held before. A caller polling for registered servers can go on working with servers that are gone, and nothing on the view shows that the list is old. Let callers ask for the references to be cleared in that case, and let them see whether the latest server data carried a list at all. Views on which nobody asks for this must keep their references on refresh exactly as today.

PopulateFromSchemaObject copies the references only when schemaObject.VimServerReference is not null. When it is null, the branch is skipped, _vimServerReference keeps whatever it held, and AfterUpdateFromServer runs as if the refresh were complete. The comment above the condition says this is deliberate: a null array leaves the current references untouched. So the behaviour is known, but a caller can neither choose otherwise nor find out that it happened.

That matters because null is probably the normal form of "there are none". Array members filled by XML deserialization usually stay null when the document has no matching elements, so a server whose last entry has been removed most likely produces null rather than an empty array. I have not confirmed this for this schema type, and it should be checked against a real response. If it holds, the one refresh where the list shrinks to nothing is also the one that the view ignores, while shrinking from two to one works.

Take a view that holds references A and B. A refresh whose schema array contains only B gives a one-element array holding B, today and afterwards. A refresh whose schema array is null leaves A and B in place today, and the caller sees the same two entries as after a response that really listed them. With the new option off, the result is still A and B, but the new indicator reads false. With the option on, VimServerReference becomes null and the indicator reads false as well.

I do not want to change the default. Some callers may lean on the old references surviving a sparse response, and the existing comment documents that outcome. VELLATROExtension hands out this type from GetVimServerReferences by casting what Client.GetView returns, so callers there receive a view they did not construct. An option that starts as false and can be set on an existing instance suits them: they get the same object with the same behaviour, and opt in afterwards if they want to.

The option could instead be a parameter on the refresh method. UpdateViewData is an override with no parameters, though, so code that holds the view through its base type could never pass one. A property on the instance, ClearReferencesWhenAbsent, is honoured however the refresh is started, because the decision is taken in PopulateFromSchemaObject, where the schema data is read. It also stays in force across repeated refreshes, which is what a polling caller needs.

When clearing, I have to choose between null and an empty array. I pick null. An empty schema array already yields an empty array, so keeping null for "no list came" preserves a distinction the class makes today. A view populated for the first time from a response without a list has nothing assigned in this method either, so a cleared view ends up like one freshly built from the same data. The property documentation has to say null plainly, since a caller who opts in and then loops over VimServerReference must be ready for it.

The option alone leaves a gap for those who prefer to keep the old entries, as they still could not tell fresh from stale. That is why I also add VimServerReferenceReported, a read-only property set on every population from whether the schema array is non-null. An empty array counts as reported, because the server did send a list and it had no entries. The value is false before any server data has been read, which is accurate but looks the same as an absent list, so the documentation says so. Assigning VimServerReference locally does not affect it, because it describes the server data and not the current array.

The order inside PopulateFromSchemaObject is simple. The indicator is set first, then the existing condition runs, and the clearing sits in an else branch that only applies when the option is on. AfterUpdateFromServer still comes last in every case. A locally assigned array is dropped on an absent list once the option is on, which matches how a non-null list already replaces it. The comment about null arrays needs a qualification, as it would otherwise be false for views with the option set.

Both new members are public, so anything that lists the public properties of views will probably show two more entries. I accept that, since callers need to read one and set the other. The remarks on UpdateViewData should point to both, because that is where someone wondering about a refresh will look, and should state that a failed request alters neither the references nor the indicator.

Tests should populate a view with two references and then feed it a schema object with a null array. With the option untouched, the same two must remain and VimServerReferenceReported must be false; with it set, VimServerReference must be null. An empty array must give length zero and a true indicator under either setting. A last case should follow an absent list with a one-element list and check that the indicator turns true again and the single reference is there.

@@ -14,6 +14,14 @@
       /// This holds references to the servers, not full server objects.
       /// </summary>
       private Reference[] _vimServerReference;
+      /// <summary>
+      /// Whether server data without a reference list clears the references held here.
+      /// </summary>
+      private bool _clearReferencesWhenAbsent;
+      /// <summary>
+      /// Whether the last data read from the server carried a reference list.
+      /// </summary>
+      private bool _vimServerReferenceReported;
       #endregion Private Data
       
       #region Internal Constructors
@@ -40,6 +48,31 @@
          get { return _vimServerReference; }
          set { _vimServerReference = value; }
       }
+      
+      /// <summary>
+      /// Gets or sets whether VimServerReference is cleared when the data fetched from the
+      /// server carries no reference list
+      /// </summary>
+      /// <remarks>
+      /// The default is false: the references held before the refresh are kept. When set to
+      /// true, VimServerReference becomes null after such a refresh.
+      /// </remarks>
+      public bool ClearReferencesWhenAbsent {
+         get { return _clearReferencesWhenAbsent; }
+         set { _clearReferencesWhenAbsent = value; }
+      }
+      
+      /// <summary>
+      /// Gets whether the last data read from the server carried a reference list
+      /// </summary>
+      /// <remarks>
+      /// An empty list counts as reported. The value is false as long as no server data has
+      /// been read, and setting VimServerReference does not change it. If it is false after a
+      /// refresh, any references still held come from an earlier response or from the caller.
+      /// </remarks>
+      public bool VimServerReferenceReported {
+         get { return _vimServerReferenceReported; }
+      }
       #endregion Public Interface
       
       #region Internal Methods
@@ -50,8 +83,10 @@
       {
          base.PopulateFromSchemaObject(schemaObjectData, client);
          Schema.VELLATROVimServerReferencesType schemaObject = (Schema.VELLATROVimServerReferencesType)schemaObjectData;
+         _vimServerReferenceReported = schemaObject.VimServerReference != null;
          // A null array from the server leaves the current references untouched, so a refresh
-         // keeps them. An empty array replaces them with an empty one.
+         // keeps them, unless ClearReferencesWhenAbsent is set. An empty array replaces them
+         // with an empty one.
          if( schemaObject.VimServerReference != null )
          {
             // The array has the same length and order as the schema array.
@@ -60,6 +95,12 @@
             {
                _vimServerReference[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.VimServerReference[i], client);
             }
+         }
+         else if (_clearReferencesWhenAbsent)
+         {
+            // Null rather than an empty array, so that "no list" stays distinct from
+            // "a list without entries".
+            _vimServerReference = null;
          }
          
          AfterUpdateFromServer();
@@ -110,6 +151,11 @@
       /// <summary>
       /// Updates the View object with data fetched from the server
       /// </summary>
+      /// <remarks>
+      /// If the response carries no reference list, ClearReferencesWhenAbsent decides whether
+      /// the current references are kept or cleared, and VimServerReferenceReported is false
+      /// afterwards. A failed request changes neither the references nor that value.
+      /// </remarks>
       public override void UpdateViewData()
       {
          Schema.VELLATROVimServerReferencesType schemaObject;
